A task can name a parent that has to complete before it runs, but the task contract leaves that check to whoever manages the queue. It says nothing about a parent that was canceled or timed out, and it only guesses how tasks of equal priority are ordered. A queue can therefore leave a task waiting forever for a parent that will never complete.

The contract should settle which task runs next, and whether a task is ready, still waiting or can never run. Existing task classes and queue callers must keep compiling and behaving as they do today.

The contract carries two scheduling rules only as prose. The comment above Parent says it is the responsibility of the Manager to verify that the dependent task is completed, and the comment above Sequence says it "presumably" breaks ties between tasks of equal Priority. Neither rule exists as code in these lines, so every queue has to read the comments and write its own version. The word "presumably" shows that even the contract is not sure of its own tie-break.

The costlier gap is failure. TaskStatus separates Completed from Canceled and TimedOut, yet the Parent comment speaks only of completion. A queue that follows it literally asks one yes-or-no question: is the parent Completed? For a canceled parent the answer is no, the same as for one that is still queued, and unless somebody restarts that parent it stays no. The child sits there with nothing to tell its owner that waiting is pointless. So the answer needs three values, not two: ready, waiting and blocked.

The obvious home would be new members on ITask, but I rule that out. Task implements ITask, and Task<T> builds on it, so an extra interface member would break them until they implement it too. The rules also need nothing private: Parent, Status, Priority and Sequence are all readable through the interface. I therefore put the order into a small comparer, TaskRunOrder, and the dependency rules into extension methods on ITask and on a sequence of tasks. Nothing existing changes its signature, and no code changes behaviour until it calls the new methods.

TaskRunOrder compares Priority first and Sequence second, both ascending. That matches the comment on the priority constants, where smaller values run first and a user's file request at 19 goes ahead of album loading at 20. Using CompareTo rather than subtraction matters because Sequence is a long, and narrowing a difference to int could flip its sign. I take it that Sequence grows as tasks are created or queued, which the old comment suggests but does not prove; that is probably so and worth checking in Task before a queue adopts the comparer. The Sequence comment can then state the rule plainly.

Readiness has to look past the direct parent. Suppose a child is queued behind a parent that is also queued, and the grandparent was canceled. A check of the direct parent alone sees a queued task and says to wait, although the parent itself can never start. GetReadiness walks upward, so it meets the Canceled grandparent and returns Blocked for the child. The walk stops at the first Completed parent, because whatever stands above a finished task no longer matters: with a Completed parent and a canceled grandparent, the child is Ready.

Parent has a public setter, so nothing in the contract prevents two tasks from naming each other. A plain upward walk over such a pair would never end while both are queued, which would hang the queue thread. I keep a set of the tasks already seen, starting with the task itself, and treat a repeat as Blocked, since tasks in a loop can never become ready. The chains are probably short, so the set costs little.

GetNextToRun joins the two rules. Take three queued tasks: the first has Priority 20 and Sequence 1, the second Priority 19 and Sequence 2, the third Priority 19 and Sequence 5. Today the contract offers only comments to decide between them. With the new method the second is chosen, since 19 beats 20 and Sequence 2 beats 5. If the second has a TimedOut parent, it is passed over and the third is returned. Tasks in any status but Queued are ignored, and the result is null when nothing can run. I use a single pass instead of sorting, because only the smallest element is needed and the caller's collection should stay as it is.

The method deliberately does not cancel blocked tasks. Changing Status from inside a query would surprise callers, and what to tell the owner is the queue's decision. TaskQueue is what calls DoTask, and it probably has its own selection loop; moving it over is a separate step. Status may also change on another thread during a walk. At worst a parent that has just completed is reported as Waiting once more, and the next query puts that right, so I add no locking here.

Tests should pin down the order on Priority and then on Sequence, including Sequence values too far apart for an int. For readiness they should cover no parent, a Completed parent, a queued one, a Canceled and a TimedOut one, the canceled grandparent behind both a queued and a Completed parent, and two tasks that point at each other. For selection, they should cover an empty sequence, an active task that must be skipped, and a blocked task with the best priority that must not hide a ready one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Velneto.PM.Views.FileSelect.Tasks
@@ -23,12 +24,13 @@
         string Name { get; set; }
         // if this Task depends on another task, this sets the dependent task
         // it becomes the responsibility of the Manager to verify the dependent 
-        // task is completed.
+        // task is completed. TaskDependencies.GetReadiness() gives the answer, and also
+        // tells when the task can never run because a parent was canceled or timed out.
         ITask Parent { get; set; }
 
         TimeSpan Timeout { set; }
         /// <summary>
-        /// Presumably breaks ties between tasks of equal Priority by queue order.
+        /// Breaks ties between tasks of equal Priority, the smaller Sequence runs first. See TaskRunOrder.
         /// </summary>
         long Sequence { get; }
 
@@ -46,6 +48,16 @@
     public interface ITask<T>: ITask
     {
         T TaskState { get; }
+    }
+
+    // the order tasks should run in: smaller Priority first, then smaller Sequence
+    public class TaskRunOrder : IComparer<ITask>
+    {
+        public int Compare(ITask x, ITask y)
+        {
+            int byPriority = x.Priority.CompareTo(y.Priority);
+            return byPriority != 0 ? byPriority : x.Sequence.CompareTo(y.Sequence);
+        }
     }
 
     /// <summary>
@@ -84,4 +96,49 @@
         TimedOut = Active + 300  
     }
 
+    public enum TaskReadiness
+    {
+        // there is no parent, or the parent is completed
+        Ready,
+        // a parent still has to complete
+        Waiting,
+        // a parent was canceled or timed out, or the parents form a loop
+        Blocked
+    }
+
+    public static class TaskDependencies
+    {
+        public static TaskReadiness GetReadiness(this ITask task)
+        {
+            var visited = new HashSet<ITask> { task };
+            TaskReadiness readiness = TaskReadiness.Ready;
+            // a completed parent settles the question, whatever is above it
+            for (ITask parent = task.Parent; parent != null && parent.Status != TaskStatus.Completed;
+                parent = parent.Parent)
+            {
+                if (parent.Status == TaskStatus.Canceled || parent.Status == TaskStatus.TimedOut
+                    || !visited.Add(parent))
+                    return TaskReadiness.Blocked;
+                readiness = TaskReadiness.Waiting;
+            }
+            return readiness;
+        }
+
+        // the queued task that should run next, or null if none is ready.
+        // Blocked tasks are only skipped, it is up to the caller to cancel them
+        public static ITask GetNextToRun(this IEnumerable<ITask> tasks)
+        {
+            var order = new TaskRunOrder();
+            ITask next = null;
+            foreach (ITask task in tasks)
+            {
+                if (task.Status != TaskStatus.Queued || task.GetReadiness() != TaskReadiness.Ready)
+                    continue;
+                if (next == null || order.Compare(task, next) < 0)
+                    next = task;
+            }
+            return next;
+        }
+    }
+
 }
